Every UI element is built through UIR_Dev.UIObject, and each call searches the whole scene hierarchy by name for the controller and looks up the UI layer by name again. Building a menu or a composite element such as a slider with its thumb repeats these lookups for every piece. CreateSystem also fetches the camera component over and over while configuring it. Element creation should stop paying for these repeated searches. It must still find a controller that was made earlier or replaced, for example after a scene load, and produce the same objects, layers and camera settings as today.

UIObject is the shared path behind every element: it calls GameObject.Find with uicontroller_name, creates a new GameObject named uiobject_name, sets its layer through LayerMask.NameToLayer(uilayer_name), parents it under the controller and then calls UpdateRenderList on the controller's UIR_Controller component. GameObject.Find walks every active object in the loaded scenes comparing names, so its cost grows with the scene. The layer lookup is a string-to-index search that can never give a different answer while the game runs, since layers come from project settings.

This path runs once per element, and composite elements make it run more often. The slider builds its thumb through UIC_AutoBox, so one slider costs at least two hierarchy searches. A menu with a button, a toggle, a slider, an array box, a stated button, text, a text box and a group probably triggers a dozen or more such searches while the scene is growing. Each search also gets slower as earlier elements are added.

CreateSystem has a smaller version of the same waste. It adds the Camera with the non-generic AddComponent(typeof(Camera)), throws the result away and then calls GetComponent<Camera>() thirteen times: nine times to set renderingPath, orthographic, orthographicSize, cullingMask, clearFlags, depth, nearClipPlane, farClipPlane and useOcclusionCulling, and four more times for the ScreenToWorldPoint corners. It also calls LayerMask.NameToLayer three times, for the controller's layer, the camera's layer and the culling mask.

For the controller, the better source is CreateSystem itself. It already holds the UIR_Controller that AddComponent returns, so I keep that reference in a private static field. UIObject then reads it through a private Controller property. The property only falls back to GameObject.Find, followed by GetComponent<UIR_Controller>, when the field compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null. A controller torn down by a scene load, or a stale reference left in a static field across play sessions in the editor, therefore triggers a fresh search instead of a crash. After a fallback search the result is stored as well, so a controller that the program did not create through CreateSystem is also found only once.

I considered caching only the GameObject and keeping the per-call GetComponent<UIR_Controller>. That removes the search but still pays a component lookup on every element, and it gains nothing, because the component is the only thing UIObject needs. The parenting uses the component's transform, which is the same transform as the controller object's. I also considered having the element Create methods pass the controller in. That would change the public signature of UIObject, which UIR_AutoButton calls with no arguments, so I keep the call shape and hide the reuse inside.

For the layer, a private UILayer property calls NameToLayer once and keeps the index. The sentinel is int.MinValue rather than -1, because NameToLayer returns -1 when the layer does not exist. A missing layer therefore caches -1 and produces exactly what it produces today: every assignment of -1 to a layer behaves as before, and the culling mask is still 1 << -1. All four former NameToLayer call sites use the property, so the value can never differ between the controller, the camera, the culling mask and the UI objects.

In CreateSystem I switch to AddComponent<Camera>(), which the file already uses in the generic form for UIR_Controller and UIR_Camera. I keep the returned Camera in a local cam and route all nine property assignments and the four ScreenToWorldPoint calls through it. The values stay the same: VertexLit, orthographic size 1, depth 10, near 0.01f, far 30, no occlusion culling, and screen points taken at depth 10 with the camera still at z -10. The corner vectors handed to UIR_Camera.Set are therefore identical. The MainCamera tag check, the parenting order and the position are untouched.

Take a 1920 by 1080 screen and build one slider. Today that means one CreateSystem with thirteen GetComponent<Camera> calls and three NameToLayer calls. UIObject then runs twice, once for the slider and once for its thumb, and each run adds one full-hierarchy GameObject.Find, one NameToLayer and one GetComponent<UIR_Controller>. With the new lines, CreateSystem does one NameToLayer and no GetComponent for the camera. The two UIObject calls do no search, no NameToLayer and no GetComponent; they read two static fields. Corner pos_00 is still the world point at screen (0, 0, 10) on the z 0 plane, and pos_11 is still the point at (1920, 1080, 10).

Take a second example: the scene is reloaded, which destroys the controller, and then an element is created. The element's Create probably sees no controller and calls CreateSystem again, which overwrites the cached reference with the new controller. If some path creates an element without going through CreateSystem after the reload, the cached component compares equal to null, Controller runs GameObject.Find once and caches what it finds. If nothing is found, gocon is null and GetComponent throws a NullReferenceException. Today the same situation throws a NullReferenceException when the transform of the missing object is read. Both fail with the same exception at nearly the same point, after the new UI object has been created. I keep the creation of the new GameObject before the controller is read so that this order holds.

One behavioural nuance concerns a program that somehow holds two controllers at once. Today Find returns whichever one Unity's search meets first. The new path uses the one CreateSystem made last. Because the element Create methods call CreateSystem only when a controller is missing, there is probably only ever one, and the last created one is the natural choice anyway. UpdateRenderList still runs after parenting on every call, because the controller relies on it to pick up the new child, and I do not change that.

The file header says that UIObject finds the controller by name. After the change that is true only as a fallback, so I rewrite that sentence to say that UIObject uses the controller CreateSystem last made and searches by name only once that one is gone. The requirement that a controller must already exist, and the note that each element's Create guarantees it, stay. A short comment on the new fields explains why they exist. The comment on the camera depth and clear flags stays with its lines unchanged.

A test should build two elements, for example a slider, and check several things. Both resulting objects must sit under the same UIR_Controller, carry the UILayer index, and the camera's cullingMask must equal 1 shifted by that index. A second test should destroy the controller, run CreateSystem again and then create an element, and check that the element is parented to the new controller and not to the destroyed one. A third test can compare the corner vectors stored by UIR_Camera with ScreenToWorldPoint results computed directly, which pins that the camera set-up is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the UI system in code. CreateSystem makes the controller object with its orthographic UI
  * camera, UIObject makes an empty UI-layer child under the controller, and the UIC_ methods
- * forward to each element type's Create. UIObject finds the controller by name, so a controller
- * must already exist; each element's Create ensures this by calling CreateSystem first when
- * needed.
+ * forward to each element type's Create. UIObject uses the controller CreateSystem last made, or
+ * finds one by name once that one is gone, so a controller must already exist; each element's
+ * Create ensures this by calling CreateSystem first when needed.
  */
 using UnityEngine;
 
@@ -14,38 +14,64 @@
 	public const string uicamera_name = "UIR_Camera";
 	public const string uiobject_name = "UIR_Object";
 
+	/// Controller and layer index kept between calls so that building each UI object neither
+	/// searches the scene hierarchy nor looks the layer up by name again.
+	private static UIR_Controller cached_controller;
+	private static int cached_uilayer = int.MinValue;
+
+	private static int UILayer {
+		get {
+			// NameToLayer answers -1 for a missing layer, so int.MinValue marks "not looked up yet".
+			if (cached_uilayer == int.MinValue) cached_uilayer = LayerMask.NameToLayer (uilayer_name);
+			return cached_uilayer;
+		}
+	}
+
+	private static UIR_Controller Controller {
+		get {
+			// Unity's null check also catches a controller destroyed since it was kept, e.g. by a
+			// scene load; only then is the hierarchy searched by name again.
+			if (cached_controller == null) {
+				GameObject gocon = GameObject.Find (uicontroller_name);
+				cached_controller = gocon.GetComponent<UIR_Controller> ();
+			}
+			return cached_controller;
+		}
+	}
+
 	public static GameObject CreateSystem ( ) {
 
 		GameObject gopar = new GameObject (uicontroller_name);
-		gopar.AddComponent<UIR_Controller>();
-		gopar.layer = LayerMask.NameToLayer (uilayer_name);
+		// Kept so UIObject can reach this controller without a search by name.
+		cached_controller = gopar.AddComponent<UIR_Controller>();
+		gopar.layer = UILayer;
 
 		/// UI Camera 설정
 		GameObject gocam = new GameObject (uicamera_name);
 		// Takes the MainCamera tag only when no other object has it.
 		if (GameObject.FindGameObjectWithTag ("MainCamera") == null) gocam.tag = "MainCamera";
-		gocam.AddComponent (typeof(Camera));
-		gocam.layer = LayerMask.NameToLayer (uilayer_name);
-		gocam.GetComponent<Camera> ().renderingPath = RenderingPath.VertexLit;
-		gocam.GetComponent<Camera> ().orthographic = true;
-		gocam.GetComponent<Camera> ().orthographicSize = 1;
-		gocam.GetComponent<Camera> ().cullingMask = 1 <<  LayerMask.NameToLayer (uilayer_name); 
+		Camera cam = gocam.AddComponent<Camera> ();
+		gocam.layer = UILayer;
+		cam.renderingPath = RenderingPath.VertexLit;
+		cam.orthographic = true;
+		cam.orthographicSize = 1;
+		cam.cullingMask = 1 <<  UILayer; 
 		// Clears only depth so the UI draws over cameras with lower depth; depth 10 places it
 		// before group cameras at 11 and above.
-		gocam.GetComponent<Camera> ().clearFlags = CameraClearFlags.Depth;
-		gocam.GetComponent<Camera> ().depth = 10;
-		gocam.GetComponent<Camera> ().nearClipPlane = 0.01f;
-		gocam.GetComponent<Camera> ().farClipPlane = 30;
-		gocam.GetComponent<Camera> ().useOcclusionCulling = false;
+		cam.clearFlags = CameraClearFlags.Depth;
+		cam.depth = 10;
+		cam.nearClipPlane = 0.01f;
+		cam.farClipPlane = 30;
+		cam.useOcclusionCulling = false;
 		gocam.transform.parent = gopar.transform;
 		// With the camera at z -10 and screen points taken 10 units deep, the corners lie on the z
 		// 0 plane.
 		gocam.transform.position = new Vector3 (0, 0, -10);
 
-		Vector3 pos_00 = gocam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (0, 0, 10));
-		Vector3 pos_10 = gocam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width, 0, 10));
-		Vector3 pos_01 = gocam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (0, Screen.height, 10));
-		Vector3 pos_11 = gocam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 10));
+		Vector3 pos_00 = cam.ScreenToWorldPoint (new Vector3 (0, 0, 10));
+		Vector3 pos_10 = cam.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 10));
+		Vector3 pos_01 = cam.ScreenToWorldPoint (new Vector3 (0, Screen.height, 10));
+		Vector3 pos_11 = cam.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 10));
 		
 		/// 카메라에 붙은 Camera Property Ref 추가
 		gocam.AddComponent<UIR_Camera> ().Set (pos_00, pos_10, pos_01, pos_11);
@@ -55,13 +81,13 @@
 
 	public static GameObject UIObject ( ) {
 
-		GameObject gocon = GameObject.Find (uicontroller_name);
 		GameObject go = new GameObject (uiobject_name);
-		go.layer = LayerMask.NameToLayer (uilayer_name);
-		go.transform.parent = gocon.transform;
+		go.layer = UILayer;
+		UIR_Controller con = Controller;
+		go.transform.parent = con.transform;
 
 		// Refreshes the controller's renderer lists after the child is parented.
-		gocon.GetComponent<UIR_Controller> ().UpdateRenderList ();
+		con.UpdateRenderList ();
 
 		return go;
 
